The helicopter engine only picks its mirrored DOWN or DEATH tilt at the moment a new state is requested. If the helicopter turns around while the engine is already pointing down, the engine keeps the old side's angle, and asking for DOWN again does nothing because the state has not changed. The engine should follow the helicopter's facing on its own. When the facing flips, it should turn smoothly to the mirrored angle for its current state, and the arrival check has to work for those mirrored angles too.

Today the target angle is worked out only inside setState, and only when the requested state differs from the stored one. For DOWN it reads `parentController.getFacingDir()` once and picks 90 degrees when that is 1, otherwise 270. DEATH works the same way with 110 and 250. FORWARD is always 0. After that the facing is never read again. Suppose the engine sits at DOWN, tilted to 90, and the helicopter turns to face left. The engine stays at 90, pointing the wrong way. The caller cannot fix it either: calling `setState(DOWN, …)` again skips the `state != newState` block, stores the speed and returns true without rotating.

The fix belongs in this class rather than in the caller. EnemyHelicopterController only tracks whether it asked for DOWN or FORWARD and retries when setState refuses. It has no notion of angles and does not need one. Updating the engine whenever the facing changes could be done by giving the caller a "force retarget" call, but that spreads knowledge of the mirrored angles across two classes and adds one more thing for the caller to remember. The engine already holds `parentController`, and Update already runs every frame, so it can watch the facing itself.

There is a second problem, hidden today, that this change would expose. Rotate decides it has arrived with `Mathf.Approximately(transform.rotation.z, newRotationValue.z)`, comparing only the z components of the quaternions. For a rotation about z by angle a, the z component is sin(a/2). For 90 degrees that is sin 45° ≈ 0.7071, with w ≈ 0.7071. For 270 degrees it is sin 135° ≈ 0.7071, with w ≈ −0.7071. The z parts are equal. The same happens with 110 and 250, which both give sin 55° ≈ 0.8192. So at the start of a turn from DOWN-right to DOWN-left, the old check would already see matching z parts, even though the sprite is 180 degrees from the target. Right now no code path asks for that turn, which is why it has gone unnoticed. Once facing flips trigger retargets, the comparison has to measure the real angle between the rotations. Quaternion.Angle does that and also treats q and −q as the same rotation. I will count anything under half a degree as arrived and keep the existing snap onto the exact target.

To avoid writing the angle table twice, I will move the state-and-facing-to-angle mapping into one private helper. setState and the facing watcher will both call it. The values stay exactly as they are now: 90/270 for DOWN, 0 for FORWARD, and 110/250 for anything else, which is DEATH. I keep the if/else layout the file already uses.

The class needs to remember which facing the current target was computed for. I will store it as a bool meaning "facing right", set from `getFacingDir() == 1`. That matches the file's only test of the facing and avoids depending on what numeric type getFacingDir returns. Start sets it from the parent's facing at spawn. That way the first frame does not count as a flip, and startup behaviour does not change: the engine keeps its prefab rotation until the first setState, as it does today. setState refreshes the stored facing every time it computes a target.

In Update, after the existing `timeSync < 0` early return, the engine compares the parent's facing with the stored one. If they differ, it stores the new facing, recomputes `newRotationValue` for the current `state`, and raises `currentlyRotating` unless the sprite already sits at that target. Placing the check after the early return means a facing flip during rewound time is picked up only once time runs forward again, which fits the existing comment that nothing updates while time is set back. When the state is FORWARD, a flip produces the same 0-degree target. An engine resting at FORWARD is therefore already at the target and nothing starts. An engine still turning toward 0 just keeps going.

A flip in the middle of a rotation simply swaps the target. Rotate keeps calling RotateTowards from wherever the sprite is at that moment, at the last `rotateSpeed` given to setState. I am deliberately not adding a separate speed for flips: the caller already chooses how fast this engine should move, and the forced DEATH tilt keeps its 1000 after death. The dead engine also follows flips at that speed, mirroring between 110 and 250.

One caller-visible consequence needs stating plainly. A rotation started by a facing flip is still a rotation, so setState returns false until it finishes, exactly as it does for rotations it started itself. EnemyHelicopterController already treats false as "keep my own state and try again" and only updates its engineState when setState returns true. So it should simply retry a frame or so later. Death still clears `currentlyRotating` before requesting DEATH, so it cannot be refused during a flip either.

Here is an example with values. The engine is at DOWN, resting at 90, and the last setState passed a speed of 200. The parent turns left. Under the current code, nothing happens: the engine stays at 90 indefinitely, and setState(DOWN, 200) returns true without moving it. Under the new code, the next Update sees the facing go from right to left and sets the target to 270. Quaternion.Angle between the current rotation and the target is 180, which is not below 0.5, so the rotation starts. The turn then takes 180/200 = 0.9 seconds. During that time setState returns false, and afterwards the sprite snaps exactly to 270.

A second example involves DEATH. The helicopter faces right, so Death targets 110. The parent's facing then changes to left while the engine is still turning. The target becomes 250, and the sprite turns on toward it at speed 1000. With the old z-only check, arriving there would have been judged against 0.8192, a value the 110 target shares. The new check uses the actual angular distance, so it stops only when the sprite really reaches 250.

The comments need updating too. The file header should say that Update follows the parent's facing and that flip rotations also block setState. The comment claiming DOWN "reads the parent's facing at request time" becomes false and moves, in corrected form, to the helper and to setState. The comment in Rotate about comparing z parts has to go.

Tests should pin down several behaviours. A flip while resting at DOWN ends at 270 and not at 90. Before the first Update after a flip, the rotation must not jump straight to 270: the turn is gradual. setState returns false until the flip turn completes. A flip while at FORWARD leaves the engine at 0 and setState still returns true. Death after a flip to the left targets 250. The existing ending test that registers the engine in a scene probably needs the parent controller present, as it does today.

@@ -1,8 +1,11 @@
 /*
- * Tilts the engine sprite toward an angle picked by state. setState chooses the target and raises
- * a flag, and Update turns the sprite each frame until it arrives. setState returns false during a
- * rotation, so the caller keeps its own state and retries. Death hides the flame, swaps in the
- * broken sprite and forces the DEATH tilt at speed 1000.
+ * Tilts the engine sprite toward an angle picked by state and by the parent's facing. setState
+ * chooses the target and raises a flag, and Update turns the sprite each frame until it arrives.
+ * Update also watches the parent's facing: when it flips, the target for the current state is
+ * recomputed and the engine turns to the mirrored angle at the last requested speed. setState
+ * returns false during any rotation, including one started by a flip, so the caller keeps its own
+ * state and retries. Death hides the flame, swaps in the broken sprite and forces the DEATH tilt
+ * at speed 1000.
  */
 using UnityEngine;
 
@@ -24,6 +27,10 @@
 	private EnemyHelicopterController parentController;
 	private bool currentlyRotating = false;
 	private Quaternion newRotationValue;
+	// The facing that newRotationValue was computed for; a mismatch means the parent turned around.
+	private bool targetFacingRight = true;
+	// A rotation closer than this many degrees to the target counts as arrived.
+	private const float arriveAngle = 0.5f;
 
 	// Use this for initialization
 	void Start () {
@@ -31,6 +38,8 @@
 		parentController = transform.parent.parent.GetComponent<EnemyHelicopterController>();
 		flameController = transform.GetComponentInChildren<FlameController>();
 		sRenderer = GetComponent<SpriteRenderer>();
+		// Start from the facing at spawn so the first frame is not taken for a flip.
+		targetFacingRight = parentController.getFacingDir() == 1;
 	}
 
 	public bool setState(STATES newState, float rotateSpeed)
@@ -48,36 +57,36 @@
 		{	
 			state = newState;
 			currentlyRotating = true;  //we dont call StartCoroutine here because it bugs out
-			if (newState == STATES.DOWN)
-			{
-				// Reads the parent's facing at request time: 90 degrees when facing right, 270
-				// otherwise.
-				if (parentController.getFacingDir() == 1)
-				{
-					newRotationValue = Quaternion.Euler(0, 0, 90);
-				}
-				else
-				{
-					newRotationValue = Quaternion.Euler(0, 0, 270);
-				}
-			}
-			else if (newState == STATES.FORWARD)
-			{
-				newRotationValue = Quaternion.Euler(0, 0, 0);
-			}
-			else
-			{
-				if (parentController.getFacingDir() == 1)
-				{
-					newRotationValue = Quaternion.Euler(0, 0, 110);
-				}
-				else
-				{
-					newRotationValue = Quaternion.Euler(0, 0, 250);
-				}
-			}
+			// The facing is read now and remembered, so Update can tell when it flips later.
+			targetFacingRight = parentController.getFacingDir() == 1;
+			newRotationValue = TargetRotation(newState, targetFacingRight);
 		}
 		return true;
+	}
+
+	// DOWN is 90 degrees when facing right, 270 otherwise; DEATH is 110 or 250; FORWARD is always 0.
+	private Quaternion TargetRotation(STATES forState, bool facingRight)
+	{
+		if (forState == STATES.DOWN)
+		{
+			if (facingRight)
+			{
+				return Quaternion.Euler(0, 0, 90);
+			}
+			return Quaternion.Euler(0, 0, 270);
+		}
+		else if (forState == STATES.FORWARD)
+		{
+			return Quaternion.Euler(0, 0, 0);
+		}
+		else
+		{
+			if (facingRight)
+			{
+				return Quaternion.Euler(0, 0, 110);
+			}
+			return Quaternion.Euler(0, 0, 250);
+		}
 	}
 
 	public void Death()
@@ -105,10 +114,37 @@
 			return;	//don't update anything if time is set back
 		}
 
+		FollowFacing();
+
 		if (currentlyRotating)
 		{
 			Rotate();
 		}
+	}
+
+	// When the parent turns around, the DOWN and DEATH tilts must mirror too. The new target is
+	// picked from the current state; the last speed given to setState is kept, and the turn
+	// blocks setState like any other rotation.
+	private void FollowFacing()
+	{
+		bool facingRight = parentController.getFacingDir() == 1;
+		if (facingRight == targetFacingRight)
+		{
+			return;
+		}
+		targetFacingRight = facingRight;
+		newRotationValue = TargetRotation(state, targetFacingRight);
+		if (!HasArrived())
+		{
+			currentlyRotating = true;
+		}
+	}
+
+	private bool HasArrived()
+	{
+		// Quaternion.Angle measures the real angle between the two rotations. Single components
+		// are not enough: 90 and 270 degrees, or 110 and 250, share the same z part.
+		return Quaternion.Angle(transform.rotation, newRotationValue) < arriveAngle;
 	}
 
 	private void Rotate()
@@ -116,9 +152,9 @@
 		// Turns at most rotateSpeed*deltaTime degrees per frame; at 200 degrees per second, a 90
 		// degree turn takes 0.45 seconds.
 		transform.rotation = Quaternion.RotateTowards(transform.rotation, newRotationValue, rotateSpeed * Time.deltaTime);
-		// Compares only the quaternions' z parts, then snaps exactly onto the target and clears
-		// the flag so setState accepts the next request.
-		if (Mathf.Approximately(transform.rotation.z , newRotationValue.z))  //within small error, snap to correct angle
+		// Once within arriveAngle degrees, snaps exactly onto the target and clears the flag so
+		// setState accepts the next request.
+		if (HasArrived())  //within small error, snap to correct angle
 		{
 			transform.rotation = newRotationValue;
 			currentlyRotating = false;
